A caller that needs a derived bounded spatial, its transform and its update state has to make separate calls and keep the results matched by hand. The plain path returns the geometry and discards the transform. The order of the calls is left to each caller, and so is the meaning of a transform that comes with no geometry.

Offer one evaluation on the bounded base and on the stub that returns geometry, transform and update state together, along with the paper space choice they belong to. No geometry must always mean an identity transform. Existing methods and subclasses must keep working unchanged.

The base class offers the parts of a bounded result through separate members. `GetDerivedBoundedSpatial` returns the geometry and hands the transform back through an out parameter, while `GetUpdateState` returns the state for the same context. `GetDerivedSpatial` returns an `ISpatial`, and its comment says outright that the transform from the bounded call is discarded. Nothing ties the geometry, the transform and the state together, so a caller that wants to hold on to a result has to assemble it from several locals.

The awkward part is what each caller must get right alone. If it asks for the geometry first and the update state second, a dependency that changes between the two calls can already be included in the state while the geometry still reflects the old value. The caller then holds stale geometry with a state that looks current. Taking the state first reverses the risk: the worst outcome is an unnecessary re-evaluation. That ordering belongs next to the two abstract methods, in one place.

I therefore add `EvaluateBounded` to the base. It calls `GetUpdateState`, then `GetDerivedBoundedSpatial`, and returns a small `DerivedBoundedSpatialEvaluation` object. The method is concrete and relies only on the two existing abstract methods, so `BoundedSpatialOfGeometric` and `BoundedSpatialOfCustomObjectRendering`, which override both, get it without any work. Another abstract method would force every subclass to write the same four statements and would let the order differ again.

I considered making `GetDerivedSpatial` apply the transform, so that the plain path would return placed geometry. That would alter what existing callers of that method receive, and some of them may already account for the untransformed result. It stays as it is, and only its comment gains a pointer to the method that keeps the transform. I also do not route it through `EvaluateBounded`, because that would request an update state that a plain caller never asked for, and producing one may be costly.

The missing-geometry case needs a rule. The comment in the stub says that an identity transform accompanies a null result, but the abstract signature in the base does not hold a subclass to that. Suppose a subclass returns null and sets the transform to a translation of 10 along x. A direct call to `GetDerivedBoundedSpatial` passes on null and that translation. The new constructor sees the null spatial and stores `Matrix.Identity`, so `EvaluateBounded` returns null geometry with the identity. I put the rule in the constructor so that it applies to every evaluation, and I leave the direct call alone.

In the ordinary case nothing is altered. Say a subclass returns a spatial G, the same translation of 10, and an update state S, and the caller passes true for `forcePaperSpace`. Today `GetDerivedSpatial` gives G alone, and the other values need further calls. With the new method the caller receives one object whose `Spatial` is G, whose `Transform` is the translation, whose `UpdateState` is S and whose `ForcePaperSpace` is true. I record the flag because it is passed to the geometry call but not to `GetUpdateState`. A held result therefore cannot learn from its state which of the two requests it answers.

The stub does not inherit from the bounded base, so it needs its own `EvaluateBounded` with the same signature. It has no geometry and no state to offer, and it returns null, the identity and null, plus the flag it was given. A consumer must therefore accept a null `UpdateState`. I do not add the method to `IDerivedBoundedSpatial`, because that would oblige every other implementer to supply it. Code that holds only the interface keeps using the existing calls for now, and the matching signatures leave room to raise the method to the interface later.

The result type is sealed, has private setters and an internal constructor, and is not marked `[Serializable]`. It describes one moment in one context and should not end up in saved data. Because it is returned from a method and is not a property of the derived spatial, the XML form should be unaffected. One lifetime question still has to be checked: `BoundedSpatialOfCustomObjectRendering` is disposable, so an evaluation obtained from it probably should not be used after that object is disposed.

Tests should use a small subclass that records its calls. They should pin down that the state is requested before the geometry, that each abstract method runs exactly once, and that all four values arrive unmodified when geometry exists. A second case returns null with a non-identity transform and expects the identity from `EvaluateBounded`, while the state is still passed through. A third covers the stub with both flag values. A last one checks that `GetDerivedSpatial` still returns the same spatial and never asks for an update state.

@@ -1,8 +1,10 @@
 /*
  * Supplies an abstract base for derived spatial forms that yield a bounded spatial together with a
  * transform, plus a stub that yields nothing. The base routes the plain GetDerivedSpatial through
- * the bounded method and drops the transform, so subclasses implement only the bounded path. Every
- * constructor passes straight to DerivedSpatialBase, which keeps the created-in version.
+ * the bounded method and drops the transform, so subclasses implement only the bounded path.
+ * EvaluateBounded keeps the spatial, the transform and the update state together in one
+ * DerivedBoundedSpatialEvaluation. Every constructor passes straight to DerivedSpatialBase, which
+ * keeps the created-in version.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,19 @@
         public abstract IBoundedSpatialWithExtremePointsAndSpan GetDerivedBoundedSpatial(IEvalContext context, bool forcePaperSpace, out Matrix transform);
 
         public abstract IUpdateState GetUpdateState(IEvalContext context);
+
+        /// <summary>
+        /// Evaluates once and returns the bounded spatial with its transform and update state.
+        /// </summary>
+        public DerivedBoundedSpatialEvaluation EvaluateBounded(IEvalContext context, bool forcePaperSpace)
+        {
+            // The state is taken first, so that a change made while the geometry is being derived
+            // can only make the result look out of date, never wrongly current.
+            IUpdateState updateState = this.GetUpdateState(context);
+            Matrix transform;
+            IBoundedSpatialWithExtremePointsAndSpan spatial = this.GetDerivedBoundedSpatial(context, forcePaperSpace, out transform);
+            return new DerivedBoundedSpatialEvaluation(spatial, transform, updateState, forcePaperSpace);
+        }
 
         protected DerivedBoundedSpatialBase()
         {
@@ -46,13 +61,39 @@
 
         /// <summary>
         /// Sealed so that the unbounded and bounded results cannot diverge; the transform from the
-        /// bounded call is discarded.
+        /// bounded call is discarded. Callers that need the transform use EvaluateBounded or
+        /// GetDerivedBoundedSpatial.
         /// </summary>
         public override sealed ISpatial GetDerivedSpatial(IEvalContext context, bool forcePaperSpace)
         {
             Matrix transform;
             return this.GetDerivedBoundedSpatial(context, forcePaperSpace, out transform);
         }
+    }
+
+    /// <summary>
+    /// The outcome of one bounded evaluation. Spatial is null when there is no geometry, and
+    /// UpdateState is null when the source has no state to offer.
+    /// </summary>
+    public sealed class DerivedBoundedSpatialEvaluation
+    {
+        internal DerivedBoundedSpatialEvaluation(IBoundedSpatialWithExtremePointsAndSpan spatial, Matrix transform, IUpdateState updateState, bool forcePaperSpace)
+        {
+            this.Spatial = spatial;
+            // A transform has no meaning without geometry, so whatever a subclass left in it is
+            // replaced by the identity.
+            this.Transform = spatial == null ? Matrix.Identity : transform;
+            this.UpdateState = updateState;
+            this.ForcePaperSpace = forcePaperSpace;
+        }
+
+        public IBoundedSpatialWithExtremePointsAndSpan Spatial { get; private set; }
+
+        public Matrix Transform { get; private set; }
+
+        public IUpdateState UpdateState { get; private set; }
+
+        public bool ForcePaperSpace { get; private set; }
     }
 
     [Serializable]
@@ -69,6 +110,11 @@
             return true;
         }
 
+        public DerivedBoundedSpatialEvaluation EvaluateBounded(IEvalContext context, bool forcePaperSpace)
+        {
+            return new DerivedBoundedSpatialEvaluation(null, Matrix.Identity, null, forcePaperSpace);
+        }
+
         public IBoundedSpatialWithExtremePointsAndSpan GetDerivedBoundedSpatial(IEvalContext context, bool forcePaperSpace, out Matrix transform)
         {
             // The identity transform accompanies a null result, so callers get a defined matrix
